The trace name dialog only accepts a path typed by hand. Anyone who wants to save a trace in another folder has to remember and spell out the whole path, and a typing slip goes unnoticed until later. Let the user browse for the target file from within the dialog, starting from the path already entered where that makes sense. The chosen path should land in the text box, where it can still be changed before confirming. Backing out of browsing must leave the text alone, and typing a name must work as before. The dialog should keep its size.

The dialog offers three controls today: tbPath, an Ok button and a Cancel button. Whatever stands in tbPath is copied to EnteredText, and apart from the DialogResult that string is all a caller gets. The only way to point at another folder is therefore to type it. Nothing helps the user see which folders exist or which files are already there, which is awkward for a box whose content is a path.

The natural helper is the standard SaveFileDialog, since the result is a file to be written and may not exist yet; an open dialog would be the wrong tool. I use it only as a way to fill tbPath. It does not replace this form, because callers construct TraceNameDialog and read EnteredText, and one of them uses the result as a curve's label. Typing free text has to remain possible for that caller, so the text box stays the single source of the answer.

The same caller is the reason to think twice about showing the button everywhere. In the renaming case browsing is of little use, and picking a file there would put a full path into the label. A constructor switch could hide the button, but then no existing caller would get the feature without being changed as well. The button does nothing until it is pressed and the user sees the text before confirming, so I accept it in both cases.

Where the browse dialog starts matters. I split the current text at the last directory separator. If the front part is an existing folder, it becomes InitialDirectory, made absolute first because a relative folder may have been typed. If the rest is free of characters that file names forbid, it becomes the suggested FileName. I do the split by hand instead of using Path.GetDirectoryName, because that method throws on some malformed input on the older framework, and the text here can be anything. Directory.Exists simply answers false for nonsense, including the empty string.

Take C:\data\run1.csv with C:\data present. At present the user sees that text and must overtype it to get D:\out\run2.csv. With the new button the browse dialog opens in C:\data with run1.csv suggested; choosing D:\out\run2.csv puts exactly that in tbPath, and on closing it goes to EnteredText. If the user presses Ok without browsing, EnteredText is C:\data\run1.csv, just as it is now.

Take a label such as Voltage: A as the second input. It contains no separator, so the folder part is empty and InitialDirectory is left unset. The colon is not allowed in a Windows file name, so no name is suggested either, and the browse dialog opens blank in whatever folder Windows picks. Cancelling returns before tbPath is touched, so the label survives unchanged. Without that check, an invalid suggestion could make the common dialog fail when it is shown.

I also take the default extension from the suggested name. When run1.csv is in the box and the user types run2 while browsing, the result is run2.csv, which is probably what they mean. A name like trace 1.5 has the odd effect of making 5 the default extension, but the result is shown in the text box before anything is confirmed, so it can be corrected there.

One side effect needs care: a file dialog can change the process's current directory as the user moves around. A relative path typed into tbPath afterwards would then quietly mean another place. Setting RestoreDirectory avoids that. I leave the overwrite question at its default, so picking an existing file asks for confirmation, while typing a path asks nothing here, as today. Whether a caller asks again before writing still has to be checked; a second question would be a nuisance but no harm.

For the layout I keep the form's size and take the room from the text box. It shrinks from 292 to 256 pixels, and a 30 pixel button at 275 ends at 305, the same right edge the box has now. Less of a long path fits, so after a pick I move the caret to the end, where the file name is. I also give focus back to tbPath, because a focused button takes the Enter key and would open browsing again. The new button comes straight after the box in tab order, so Ok and Cancel move to 2 and 3. It carries an accessible name, since three dots say little to a screen reader.

The button gets no DialogResult, so pressing it does not close the form. A test should pin down that the prefilled text comes back in EnteredText when nothing is browsed, and that the Ok and Cancel buttons still carry their results. The starting point deserves cases for an existing folder, a missing folder, an empty text and a name with a colon. Since a real file dialog is hard to drive in a unit test, cancelling and picking are probably best checked by hand.

@@ -6,6 +6,7 @@
 using RalleTra.TestPlugins.DataProcessing;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 internal class TraceNameDialog : Form
@@ -20,6 +21,8 @@
 
     private Button button2;
 
+    private Button btnBrowse;
+
     public TraceNameDialog(string path)
     {
         InitializeComponent();
@@ -32,6 +35,49 @@
     private void TraceNameDialog_FormClosing(object sender, FormClosingEventArgs e)
     {
         EnteredText = tbPath.Text;
+    }
+
+    /// <summary>
+    /// Lets the user pick the path in a save dialog. Only the text box is filled; no file is written here.
+    /// </summary>
+    private void btnBrowse_Click(object sender, EventArgs e)
+    {
+        using (SaveFileDialog dialog = new SaveFileDialog())
+        {
+            dialog.Title = Text;
+            dialog.Filter = "All files (*.*)|*.*";
+            // Browsing must not change what a relative path in the text box refers to.
+            dialog.RestoreDirectory = true;
+            StartFromPath(dialog, tbPath.Text);
+            if (dialog.ShowDialog(this) != DialogResult.OK)
+            {
+                return;
+            }
+            tbPath.Text = dialog.FileName;
+        }
+        // Leave the button, so that Enter confirms, and show the end of a long path.
+        tbPath.Focus();
+        tbPath.Select(tbPath.TextLength, 0);
+    }
+
+    /// <summary>
+    /// Takes over the folder and file name of the path as far as they are usable. The text may be anything.
+    /// </summary>
+    private static void StartFromPath(SaveFileDialog dialog, string path)
+    {
+        char[] separators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+        int nameStart = path.LastIndexOfAny(separators) + 1;
+        string folder = path.Substring(0, nameStart);
+        string name = path.Substring(nameStart);
+        if (Directory.Exists(folder))
+        {
+            dialog.InitialDirectory = Path.GetFullPath(folder);
+        }
+        if (name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
+        {
+            dialog.FileName = name;
+            dialog.DefaultExt = Path.GetExtension(name);
+        }
     }
 
     protected override void Dispose(bool disposing)
@@ -48,23 +94,32 @@
         tbPath = new TextBox();
         button1 = new Button();
         button2 = new Button();
+        btnBrowse = new Button();
         SuspendLayout();
         tbPath.Location = new Point(13, 13);
         tbPath.Name = "tbPath";
-        tbPath.Size = new Size(292, 20);
+        tbPath.Size = new Size(256, 20);
         tbPath.TabIndex = 0;
+        btnBrowse.AccessibleName = "Browse";
+        btnBrowse.Location = new Point(275, 11);
+        btnBrowse.Name = "btnBrowse";
+        btnBrowse.Size = new Size(30, 23);
+        btnBrowse.TabIndex = 1;
+        btnBrowse.Text = "...";
+        btnBrowse.UseVisualStyleBackColor = true;
+        btnBrowse.Click += new EventHandler(btnBrowse_Click);
         button1.DialogResult = DialogResult.OK;
         button1.Location = new Point(43, 54);
         button1.Name = "button1";
         button1.Size = new Size(75, 23);
-        button1.TabIndex = 1;
+        button1.TabIndex = 2;
         button1.Text = "Ok";
         button1.UseVisualStyleBackColor = true;
         button2.DialogResult = DialogResult.Cancel;
         button2.Location = new Point(181, 54);
         button2.Name = "button2";
         button2.Size = new Size(75, 23);
-        button2.TabIndex = 2;
+        button2.TabIndex = 3;
         button2.Text = "Cancel";
         button2.UseVisualStyleBackColor = true;
         AcceptButton = button1;
@@ -76,6 +131,7 @@
         base.Controls.Add(button2);
         base.Controls.Add(button1);
         base.Controls.Add(tbPath);
+        base.Controls.Add(btnBrowse);
         FormBorderStyle = FormBorderStyle.FixedDialog;
         base.Name = "TraceNameDialog";
         StartPosition = FormStartPosition.CenterParent;
